A form type built outside the shared instances carries whatever description its builder gave it. It therefore equals the shared instance for its form type and sub-type, yet may show different text, and anything that compares descriptions treats the two as different. There is also no way to ask for the shared instance of a given pair, or to go through all of them, so each consumer must keep its own list. Please let callers list every shared form type in declaration order, look one up by pair (nothing when the pair is unknown), and get the standard display text for any instance. Existing descriptions and equality must stay as they are.

The class gives two form types the same identity when their form type and sub-type match, and its summary says the description is only shown. That is sound for comparison, but it leaves the text loose. The constructor stores the description exactly as it receives it, so two equal instances can carry different wording, and nothing here leads from one to the other.

This matters because instances are not only taken from the static fields. The loader proxies for in-year EPS and for the employment allowance construct their own, with a description they supply themselves, and SubmissionTypeFilter removes entries whose Description differs from the selected filter value. Whether a loader's instance ever reaches that filter still has to be checked, but the trap is there: equality says two entries are the same kind, while the text comparison says they are not.

A concrete case is new CompositeFormType(OutgoingFormType.FPS, OutgoingFormSubType.FPSA, "adjusted"). By the class's rule it equals FPS_Adjustment, yet its Description is "adjusted" where the shared one says "FPS (Adjustment)". Today a caller holding it has no route to the second text other than comparing it with every static field by hand. With the new members, Label on that instance gives "FPS (Adjustment)", Find with the same pair gives FPS_Adjustment itself, and Description still gives "adjusted".

The missing piece underneath is a list. The shared instances are separate static fields with nothing tying them together, and SubmissionStateData already spells out all of them in a collection of its own to search for an index. A lookup in this class needs the same enumeration, so I want it to live here, next to the fields, and be public. I call it All and keep the order of declaration, which is also the order that SubmissionStateData uses, so that consumer could move over later without its positions shifting.

All has to be safe to hand out. A readonly field holding an array would still let any caller overwrite an element, and that would corrupt every later lookup. Wrapping the array in a ReadOnlyCollection closes that off, and costs one using directive for System.Collections.ObjectModel. The array itself is never kept anywhere else, so nobody can reach it behind the wrapper.

Placement is the subtle part. Static field initialisers run in textual order, so if All stood above the instances it would capture nulls, and Find would then fail on the first element it reads. I put it directly after EYU, the last of the instances, and say so in its comment, because someone tidying the class might otherwise move it to the top. Collecting the entries by reflection would avoid the second mention of each name, but it hides the order and does far more than fourteen entries deserve.

Find takes the form type and the sub-type and walks All, returning the entry whose two values both match. A linear walk is fine for a list this short; a dictionary would need a key type for the pair and would bring nothing noticeable. For an unknown pair it returns null instead of throwing. The constructor accepts any combination, so an unlisted pair such as NVR with FPSA is legal to build, and a lookup that misses is an ordinary answer that the caller can act on. Both values must match, because FPS and FPS_Adjustment share a form type and differ only in sub-type.

For the text I considered making Description itself return the shared wording, or having the constructor replace what it is given. Either would change what present callers read back, including the filter's comparison, without their asking for it. So Description stays the stored value and Label is a separate property. It asks Find for the instance's own pair and returns that entry's description, or falls back to the instance's own Description when there is no entry. For NVR with FPSA and the text "odd pair", Label gives "odd pair", which is the best wording available. For a shared instance, Label and Description are the same string.

Some comments need to follow. The file header should mention the list and the lookup, and the warning about keeping the list complete belongs there too, since a new static field that is not added to All would be invisible to Find and Label. The class summary should point at Label as the uniform text, and Description needs a remark that it is the text given at construction, so that the next reader knows which of the two to compare.

Tests should pin down that All has fourteen entries, none of them null, in the declared order, which guards the initialisation order directly. For each entry, Find with its own pair should return the very same reference, which also proves that no two entries share a pair. Then come the two instances above: the "adjusted" one for the shared label and an untouched Description, and the NVR with FPSA one for a null lookup and the fallback. Moving the filter over to Label is a separate decision for its own file.

@@ -3,12 +3,18 @@
  * instance for each kind of log entry. Equality and the hash code use only FormType and SubType,
  * so a newly built instance with the same pair matches the shared one whatever its description.
  * EPS has three shared instances and FPS has two, and these differ only by sub-type.
+ * All lists the shared instances, and Find and Label search that list, so a new shared instance
+ * has to be added to it as well.
  */
+using System.Collections.ObjectModel;
+
 namespace ESubs.Model.Interfaces
 {
     /// <summary>
     /// A form type with its sub-type, as the submission log lists it. Two instances are equal
-    /// when form type and sub-type match; the description is only shown.
+    /// when form type and sub-type match; the description is only shown. Equal instances may
+    /// carry different descriptions, but they always have the same Label if their pair is one
+    /// of the shared ones.
     /// </summary>
     public class CompositeFormType
     {
@@ -31,6 +37,28 @@
         public static readonly CompositeFormType NVR = new CompositeFormType(OutgoingFormType.NVR, OutgoingFormSubType.None, "NVR");
         public static readonly CompositeFormType EYU = new CompositeFormType(OutgoingFormType.EYU, OutgoingFormSubType.None, "EYU");
 
+        /// <summary>
+        /// Every shared instance, in the order of declaration. Static fields are initialised in
+        /// textual order, so this field must stay below all the instances it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CompositeFormType> All = new ReadOnlyCollection<CompositeFormType>(new CompositeFormType[]
+        {
+            P45Starter,
+            P45Leaver,
+            P14P35,
+            P38A,
+            P46,
+            P46Car,
+            EAS,
+            EPS,
+            EPS_EndOfYear,
+            EPS_EmpAllowance,
+            FPS,
+            FPS_Adjustment,
+            NVR,
+            EYU
+        });
+
         public CompositeFormType(OutgoingFormType formType, OutgoingFormSubType subType, string description)
         {
             FormType = formType;
@@ -39,11 +67,27 @@
         }
 
         /// <summary>
+        /// Returns the shared instance for the pair, or null when no shared instance has it.
+        /// </summary>
+        public static CompositeFormType Find(OutgoingFormType formType, OutgoingFormSubType subType)
+        {
+            foreach (CompositeFormType known in All)
+            {
+                if (known.FormType == formType && known.SubType == subType) return known;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The setters are private, so the pair is fixed at construction and the hash code cannot
         /// change while an instance is a dictionary key.
         /// </summary>
         public OutgoingFormType FormType { get; private set; }
         public OutgoingFormSubType SubType { get; private set; }
+        /// <summary>
+        /// The text given at construction, which may differ between equal instances. Label is the
+        /// uniform text.
+        /// </summary>
         public string Description { get; private set; }
 
         /// <summary>
@@ -54,6 +98,19 @@
             // Returns FormType alone, so all three EPS instances share one family even though they
             // are unequal.
             get { return FormType; }
+        }
+
+        /// <summary>
+        /// The display text of the shared instance with the same pair. A pair without a shared
+        /// instance shows its own description.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                CompositeFormType known = Find(FormType, SubType);
+                return ReferenceEquals(known, null) ? Description : known.Description;
+            }
         }
 
         /// <summary>
